Trainer and Shooter each carry a full copy of the same shot round. The fields, the constructor, the Shooting, Goaling, Missing and round-end transitions, the goal and miss handlers and the store lookup are all written twice. The copies have already drifted apart in shape: Trainer sends its Missing branch through a second round-end handler with an identical body, while Shooter uses one handler for both branches. Any fix to the round has to be made in both places, and one copy is easy to miss.

The round should be defined once. Each character should supply only what really differs, and both must behave exactly as they do today.

Both classes build a TinyStateMachine starting in Idle and chain the same seven transitions: Idle to Shooting on DoShoot, Shooting to Goaling on DoGoal, Shooting to Missing on DoMiss, each of Goaling and Missing to ChangingToAttacker on DoChangeToAttacker, and ChangingToAttacker back to Idle on DoIdle. The last of these is chained twice.

The handlers attached to those transitions are line for line alike apart from a handful of values. onShootingEnter judges Arg1 and Arg2 of currentCmd, keeps the result in currentSS, fills a ShootData, and runs Action_Shoot and Action_Attacker_BallShot. onGoalingEnter calls ShootChangeP(true), builds a GoalData from the store's Score and ScoreDiff, and queues DoChangeToAttacker. onMissingEnter calls ShootChangeP(false) and Action_SetMiss and queues the same event. The round-end handler fills RoundEndData, resets playerChar on both the agent and the object, and schedules Action_RoundEnd through Skynet.Timeout. The constructors, GetOGContext and GetPlayerStore are identical.

Trainer also has onChangingToDefenderEnter, whose own comment says it runs the same steps as onChangingToAttackerEnter. It exists only so the Missing branch has a differently named copy. This is the kind of drift that duplication breeds.

The real differences are few. Trainer records the shot with Shoot(ss, IsThree, false, false) before the agent actions, then queues DoMiss for Miss or None and DoGoal otherwise, each with delay 1. Shooter records with Shoot(ss, IsThree, IsSpecialBall, true) after the agent actions and queues nothing. Trainer waits 1 after a goal or miss; Shooter waits 20. The round-end character is Trainer or Shooter. The Action_RoundEnd timeout is a fixed 2.0 for Trainer and 2.5 or 2.0 for Shooter, depending on agent.GetThree(). Trainer returns to Idle with SendEventDelay(DoIdle, 1); Shooter calls GetPlayerStore().Next() and then fires FSM(DoIdle) directly. On top of this, Trainer chains its Left and Right moves into the same machine.

I want an abstract ShotRoundTrigger between FSMTrigger and the two classes. It owns machine, agent, playerChar, currentCmd and currentSS as protected fields, along with the constructor sequence, GetOGContext, GetPlayerStore, the seven round transitions and the four round handlers. Everything that differs becomes a small hook: beforeShotActions and afterShotActions around the agent's shot calls, getResultDelay, getRoundChar, getRoundEndDelay, and finishRound. A virtual addTransitions, empty by default, lets Trainer chain its Left and Right moves after the round.

The two shot hooks sit on either side of Action_Shoot and Action_Attacker_BallShot. That placement preserves each class's ordering exactly. Trainer's store write lands in beforeShotActions and its goal or miss queuing in afterShotActions. Shooter's store write lands in afterShotActions. A single "record the shot" hook would have forced one of the two orders onto both.

The code suggests another route: give the base class flags for "record before" or "queue the result", plus fields for the delays. I prefer overridable methods. Shooter's round-end delay is computed from agent.GetThree() at round end, and its way back to Idle is a different kind of action from Trainer's. A flag would only describe these; a hook can carry them as they are.

The round-end handler becomes a single onRoundEndEnter, bound to both the Goaling and Missing transitions. It keeps the original order: handleRoundEndData with getRoundChar(), Action_SetRoundEndData, the two playerChar assignments, Skynet.Timeout with getRoundEndDelay(), and then finishRound(). For Shooter, GetThree is still evaluated before the timeout is registered, and Next still runs before FSM(DoIdle). Because FSM is virtual, the direct FSM(DoIdle) call from the hook still reaches Shooter's own override, the same way it did from inside Shooter. onChangingToDefenderEnter disappears, and the name clash it papered over goes with it.

The constructor now lives in the base class and calls initRound, which ends by calling the virtual addTransitions. A virtual call from a base constructor is legal in C#, and derived field initialisers run before the base constructor body. So Trainer's standState already holds Middle when addTransitions runs, although those transitions do not read it anyway. The order machine, agent, initRound, Reset, SetFSM is unchanged. The comments about needing the "OG" context and about registering with the store move along with it.

I keep the duplicated ChangingToAttacker to Idle transition as it is. Dropping it might be harmless, but how TinyStateMachine treats a repeat is outside this change. The delays stay int values of 1 and 20 where int literals stood, so SendEventDelay receives exactly the same arguments.

I leave the FSMTrigger overrides in each class for now: onReset, GetPlayerChar, who, _Update, onExec, OnLocalExec, FSM, GetActiveState and GetStandState. They read the now-protected fields and compile unchanged. Shooter's FSM override, which as far as I know mirrors its state into the store around Fire, stays where it is. Keeping them out of this change limits it to the round itself. The public constructors keep the signature (PlayerAgent, PlayerChar), so PlayerAgent's new Shooter(this, r) and new Trainer(this, r) keep working. GetOGContext and GetPlayerStore remain public on both types through inheritance.

Take a Trainer Up command that Judge rates as Miss. Today onShootingEnter calls Shoot(Miss, IsThree, false, false), then Action_Shoot and Action_Attacker_BallShot, then queues DoMiss with delay 1. Missing calls ShootChangeP(false) and Action_SetMiss(Miss) and queues DoChangeToAttacker with delay 1. onChangingToDefenderEnter passes PlayerChar.Trainer to handleRoundEndData, schedules Action_RoundEnd at 2.0 and queues DoIdle with delay 1. Under the base class, the same calls happen in the same order with the same values. The only difference is that the round-end handler is now onRoundEndEnter with Trainer's hooks returning Trainer, 2.0f and a queued DoIdle.

Now take a Shooter shot that is fired DoGoal from outside while GetThree() returns true. Today Goaling queues DoChangeToAttacker at 20, and round end schedules Action_RoundEnd at 2.5, calls Next and fires DoIdle. After the change, getResultDelay gives 20, getRoundEndDelay gives 2.5f, and finishRound runs Next and then FSM(DoIdle). The outcome is identical.

A test should record the agent and store calls in order for both classes on both branches, with GetThree() true and false for Shooter. It should check that the states pass through Shooting, Goaling or Missing, ChangingToAttacker and Idle, and that Shoot receives the same four arguments at the same point relative to Action_Shoot. It should also confirm that Trainer still reaches Left and Right from Idle on DoLeft and DoRight.

@@ -1,3 +1,147 @@
+/// <summary>
+/// The shot round shared by Trainer and Shooter. It holds the state machine, the agent, the
+/// command that started the shot and the judged ShootState, builds the Shooting, Goaling, Missing
+/// and ChangingToAttacker transitions once, and leaves to each subclass how the shot is recorded,
+/// how long the result is shown and how the round returns to Idle.
+/// </summary>
+public abstract class ShotRoundTrigger : FSMTrigger {
+	/// <summary>
+	/// Starts in Idle; the shot round comes from initRound and any further transitions from
+	/// addTransitions.
+	/// </summary>
+	protected TinyStateMachine<PlayerActionState, PlayerActionEvent> machine;
+	protected PlayerAgent agent = null;
+	protected PlayerChar playerChar;
+	/// <summary>
+	/// Set in onExec before the event fires, so that onShootingEnter can read the triggering
+	/// command's arguments.
+	/// </summary>
+	protected Command currentCmd;
+	/// <summary>
+	/// Keeps the shot judged in onShootingEnter for onGoalingEnter.
+	/// </summary>
+	protected ShootState currentSS;
+
+	protected ShotRoundTrigger (PlayerAgent agent, PlayerChar r) {
+		playerChar = r;
+		machine = new TinyStateMachine<PlayerActionState, PlayerActionEvent>(PlayerActionState.Idle);
+		this.agent = agent;
+		// GetPlayerStore below needs the "OG" OGContext to be registered with MainLoopManager
+		// already, with its stores set.
+		initRound ();
+
+		GetPlayerStore ().Reset ();
+		// Registers this instance with the store as its FSMTrigger.
+		GetPlayerStore ().SetFSM ((FSMTrigger)this);
+	}
+
+	public OGContext GetOGContext(){
+		return MainLoopManager.Instance.GetAgent<OGContext> ("OG");
+	}
+	public PlayerStore GetPlayerStore() {
+		return GetOGContext ().GetPlayerStore (agent.playRole.ToString ());
+	}
+
+	private void initRound() {
+		// Each Tr adds a from-state, event and to-state, and On attaches a handler to that
+		// transition. Goaling and Missing both lead to ChangingToAttacker through onRoundEndEnter.
+		machine
+			.Tr(PlayerActionState.Idle, PlayerActionEvent.DoShoot, PlayerActionState.Shooting).On(onShootingEnter)
+			.Tr(PlayerActionState.Shooting, PlayerActionEvent.DoGoal, PlayerActionState.Goaling).On(onGoalingEnter)
+			.Tr (PlayerActionState.Goaling, PlayerActionEvent.DoChangeToAttacker, PlayerActionState.ChangingToAttacker).On(onRoundEndEnter)
+			.Tr (PlayerActionState.ChangingToAttacker, PlayerActionEvent.DoIdle, PlayerActionState.Idle)
+			.Tr(PlayerActionState.Shooting, PlayerActionEvent.DoMiss, PlayerActionState.Missing).On(onMissingEnter)
+			.Tr (PlayerActionState.Missing, PlayerActionEvent.DoChangeToAttacker, PlayerActionState.ChangingToAttacker).On(onRoundEndEnter)
+			.Tr (PlayerActionState.ChangingToAttacker, PlayerActionEvent.DoIdle, PlayerActionState.Idle)
+			;
+		addTransitions ();
+	}
+
+	/// <summary>
+	/// Lets a subclass add transitions beyond the shot round. Runs from the constructor, before
+	/// the subclass constructor body.
+	/// </summary>
+	protected virtual void addTransitions() {
+	}
+
+	/// <summary>
+	/// Runs after the shot is judged and its ShootData filled, before Action_Shoot.
+	/// </summary>
+	protected virtual void beforeShotActions(ShootState ss, ShootData sd) {
+	}
+	/// <summary>
+	/// Runs after Action_Shoot and Action_Attacker_BallShot.
+	/// </summary>
+	protected virtual void afterShotActions(ShootState ss, ShootData sd) {
+	}
+	/// <summary>
+	/// Delay before DoChangeToAttacker, after a goal or a miss alike.
+	/// </summary>
+	protected abstract int getResultDelay();
+	/// <summary>
+	/// Character handed to handleRoundEndData and set back on the agent at round end.
+	/// </summary>
+	protected abstract PlayerChar getRoundChar();
+	/// <summary>
+	/// Delay before Action_RoundEnd, read when the round ends.
+	/// </summary>
+	protected abstract float getRoundEndDelay();
+	/// <summary>
+	/// Returns the machine to Idle once the round-end data is handed over.
+	/// </summary>
+	protected abstract void finishRound();
+
+	private void onShootingEnter() {
+		Command cmd = currentCmd;
+		// Arg1 and Arg2 of the Up command decide the ShootState.
+		ShootState ss = agent.Judge (cmd.Arg1, cmd.Arg2);
+		currentSS=ss;
+		ShootData sd=new ShootData ();
+		agent.handleShootData (sd, cmd);
+		beforeShotActions (ss, sd);
+
+		agent.Action_Shoot(sd);
+		agent.Action_Attacker_BallShot (agent.playChar);
+		afterShotActions (ss, sd);
+	}
+
+	private void onGoalingEnter() {
+		agent.ShootChangeP (true);
+		ShootState ss = currentSS;
+
+		GoalData goalData = new GoalData ();
+		// Score and ScoreDiff are read after the shot was recorded in onShootingEnter.
+		goalData.Score = GetPlayerStore ().Score;
+		goalData.ScoreDiff = GetPlayerStore ().ScoreDiff;
+		goalData.SS = ss;
+		agent.Action_SetGoalData(goalData);
+
+		SendEventDelay (PlayerActionEvent.DoChangeToAttacker, getResultDelay ());
+	}
+
+	private void onMissingEnter() {
+		// ShootChangeP gets false here and true in onGoalingEnter.
+		agent.ShootChangeP (false);
+
+		agent.Action_SetMiss (ShootState.Miss);
+		SendEventDelay (PlayerActionEvent.DoChangeToAttacker, getResultDelay ());
+	}
+
+	private void onRoundEndEnter() {
+		PlayerChar roundChar = getRoundChar ();
+		RoundEndData roundEndData = new RoundEndData ();
+		agent.handleRoundEndData (roundEndData, roundChar);
+		agent.Action_SetRoundEndData (roundEndData);
+
+		// Sets the character back on both the agent and this object, then schedules
+		// Action_RoundEnd after getRoundEndDelay before finishRound returns to Idle.
+		playerChar=roundChar;
+		agent.playChar=playerChar;
+		Skynet.Timeout (getRoundEndDelay (), () => { agent.Action_RoundEnd();});
+		finishRound ();
+	}
+}
+
 /// <summary>
 /// Two per-player state machines drive a shot round: a command fires DoShoot, entering Shooting
 /// judges the shot from the command's arguments and records it in the player's store, and then a
@@ -7,38 +151,13 @@
 /// being fired from outside the class. Each instance reaches its PlayerStore through the OGContext
 /// registered as "OG", chosen by the agent's play role.
 /// </summary>
-public class Trainer : FSMTrigger {
-	/// <summary>
-	/// Starts in Idle; every transition comes from initAttacker.
-	/// </summary>
-	private TinyStateMachine<PlayerActionState, PlayerActionEvent> machine;
-	private PlayerAgent agent = null;
-	private PlayerChar playerChar=PlayerChar.None;
+public class Trainer : ShotRoundTrigger {
 	/// <summary>
 	/// Only assigned here, so onLeftMovingEnter and onRightMovingEnter always take their Middle
 	/// branch.
 	/// </summary>
 	private PlayerStandState standState=PlayerStandState.Middle;
-	/// <summary>
-	/// Set in onExec before the event fires, so that onShootingEnter can read the triggering
-	/// command's arguments.
-	/// </summary>
-	private Command currentCmd;
-	/// <summary>
-	/// Keeps the shot judged in onShootingEnter for onGoalingEnter.
-	/// </summary>
-	private ShootState currentSS;
-	public Trainer (PlayerAgent agent, PlayerChar r) {
-		playerChar = r;
-		machine = new TinyStateMachine<PlayerActionState, PlayerActionEvent>(PlayerActionState.Idle);
-		this.agent = agent;
-		// GetPlayerStore below needs the "OG" OGContext to be registered with MainLoopManager
-		// already, with its stores set.
-		initAttacker ();
-
-		GetPlayerStore ().Reset ();
-		// Registers this instance with the store as its FSMTrigger.
-		GetPlayerStore ().SetFSM ((FSMTrigger)this);
+	public Trainer (PlayerAgent agent, PlayerChar r) : base (agent, r) {
 	}
 	protected override void onReset() {
 		machine.Reset ();
@@ -91,31 +210,16 @@
 		return opponentRole;
 	}
 
-	private void initAttacker() {
-		// Each Tr adds a from-state, event and to-state, and On attaches a handler to that
-		// transition. The Missing branch reaches ChangingToAttacker through
-		// onChangingToDefenderEnter.
+	/// <summary>
+	/// Adds the Left and Right moves on top of the shared shot round.
+	/// </summary>
+	protected override void addTransitions() {
 		machine
-			.Tr(PlayerActionState.Idle, PlayerActionEvent.DoShoot, PlayerActionState.Shooting).On(onShootingEnter)
-			.Tr(PlayerActionState.Shooting, PlayerActionEvent.DoGoal, PlayerActionState.Goaling).On(onGoalingEnter)
-			.Tr (PlayerActionState.Goaling, PlayerActionEvent.DoChangeToAttacker, PlayerActionState.ChangingToAttacker).On(onChangingToAttackerEnter)
-			.Tr (PlayerActionState.ChangingToAttacker, PlayerActionEvent.DoIdle, PlayerActionState.Idle)
-			.Tr(PlayerActionState.Shooting, PlayerActionEvent.DoMiss, PlayerActionState.Missing).On(onMissingEnter)
-			.Tr (PlayerActionState.Missing, PlayerActionEvent.DoChangeToAttacker, PlayerActionState.ChangingToAttacker).On(onChangingToDefenderEnter)
-			.Tr (PlayerActionState.ChangingToAttacker, PlayerActionEvent.DoIdle, PlayerActionState.Idle)
-
 			.Tr(PlayerActionState.Idle, PlayerActionEvent.DoLeft, PlayerActionState.Left).On(onLeftMovingEnter)
 			.Tr (PlayerActionState.Left, PlayerActionEvent.DoIdle, PlayerActionState.Idle)
 			.Tr(PlayerActionState.Idle, PlayerActionEvent.DoRight, PlayerActionState.Right).On(onRightMovingEnter)
 			.Tr (PlayerActionState.Right, PlayerActionEvent.DoIdle, PlayerActionState.Idle)
 			;
-	}
-
-	public OGContext GetOGContext(){
-		return MainLoopManager.Instance.GetAgent<OGContext> ("OG");
-	}
-	public PlayerStore GetPlayerStore() {
-		return GetOGContext ().GetPlayerStore (agent.playRole.ToString ());
 	}
 
 	/// <summary>
@@ -143,91 +247,49 @@
 		}
 		SendEventDelay(PlayerActionEvent.DoIdle, 1);
 	}
-	private void onShootingEnter() {
-		Command cmd = currentCmd;
-		// Arg1 and Arg2 of the Up command decide the ShootState. Miss or None queues DoMiss below;
-		// any other result queues DoGoal.
-		ShootState ss = agent.Judge (cmd.Arg1, cmd.Arg2);
-		currentSS=ss;
-		ShootData sd=new ShootData ();
-		agent.handleShootData (sd, cmd);
-		// The shot is recorded in the store before the agent's shot actions run, with both of the
-		// last two flags false.
+	/// <summary>
+	/// The shot is recorded in the store before the agent's shot actions run, with both of the
+	/// last two flags false.
+	/// </summary>
+	protected override void beforeShotActions(ShootState ss, ShootData sd) {
 		GetPlayerStore ().Shoot (ss, sd.IsThree, false, false);
-
-		agent.Action_Shoot(sd);
-		agent.Action_Attacker_BallShot (agent.playChar);
+	}
+
+	/// <summary>
+	/// Miss or None queues DoMiss; any other result queues DoGoal.
+	/// </summary>
+	protected override void afterShotActions(ShootState ss, ShootData sd) {
 		if (ss == ShootState.Miss || ss==ShootState.None) {
 			SendEventDelay (PlayerActionEvent.DoMiss, 1);
 		} else
 			SendEventDelay (PlayerActionEvent.DoGoal, 1);
 	}
 
-	private void onGoalingEnter() {
-		agent.ShootChangeP (true);
-		ShootState ss = currentSS;
-
-		GoalData goalData = new GoalData ();
-		// Score and ScoreDiff are read after the shot was recorded in onShootingEnter.
-		goalData.Score = GetPlayerStore ().Score;
-		goalData.ScoreDiff = GetPlayerStore ().ScoreDiff;
-		goalData.SS = ss;
-		agent.Action_SetGoalData(goalData);
-
-		SendEventDelay (PlayerActionEvent.DoChangeToAttacker, 1);
-	}
-
-	private void onChangingToAttackerEnter() {
-		RoundEndData roundEndData = new RoundEndData ();
-		agent.handleRoundEndData (roundEndData, PlayerChar.Trainer);
-		agent.Action_SetRoundEndData (roundEndData);
-
-		playerChar=PlayerChar.Trainer;
-		agent.playChar=playerChar;
-		// Sets the character back to Trainer on both the agent and this object, then schedules
-		// Action_RoundEnd after 2.0 while queuing the return to Idle.
-		Skynet.Timeout (2.0f, () => { agent.Action_RoundEnd();});
+	protected override int getResultDelay() {
+		return 1;
+	}
+
+	protected override PlayerChar getRoundChar() {
+		return PlayerChar.Trainer;
+	}
+
+	/// <summary>
+	/// Action_RoundEnd always waits 2.0.
+	/// </summary>
+	protected override float getRoundEndDelay() {
+		return 2.0f;
+	}
+
+	/// <summary>
+	/// Queues the return to Idle.
+	/// </summary>
+	protected override void finishRound() {
 		SendEventDelay (PlayerActionEvent.DoIdle, 1);
 	}
-
-	/// <summary>
-	/// Runs the same steps as onChangingToAttackerEnter and is reached from Missing.
-	/// </summary>
-	private void onChangingToDefenderEnter(){
-		RoundEndData roundEndData = new RoundEndData ();
-		agent.handleRoundEndData (roundEndData, PlayerChar.Trainer);
-		agent.Action_SetRoundEndData (roundEndData);
-
-		playerChar=PlayerChar.Trainer;
-		agent.playChar=playerChar;
-		Skynet.Timeout (2.0f, () => { agent.Action_RoundEnd();});
-		SendEventDelay (PlayerActionEvent.DoIdle, 1);
-	}
-
-	private void onMissingEnter() {
-		// ShootChangeP gets false here and true in onGoalingEnter.
-		agent.ShootChangeP (false);
-
-		agent.Action_SetMiss (ShootState.Miss);
-		SendEventDelay (PlayerActionEvent.DoChangeToAttacker, 1);
-	}
 }
 
-public class Shooter : FSMTrigger{
-	private TinyStateMachine<PlayerActionState, PlayerActionEvent> machine;
-	private PlayerAgent agent = null;
-	private PlayerChar playerChar=PlayerChar.Shooter;
-	private Command currentCmd;
-	private ShootState currentSS;
-
-	public Shooter (PlayerAgent agent, PlayerChar r) {
-		playerChar = r;
-		machine = new TinyStateMachine<PlayerActionState, PlayerActionEvent>(PlayerActionState.Idle);
-		this.agent = agent;
-		initAttacker ();
-
-		GetPlayerStore ().Reset ();
-		GetPlayerStore ().SetFSM ((FSMTrigger)this);
+public class Shooter : ShotRoundTrigger{
+	public Shooter (PlayerAgent agent, PlayerChar r) : base (agent, r) {
 	}
 	protected override void onReset() {
 		machine.Reset ();
@@ -279,75 +341,40 @@
 		return PlayerStandState.Middle;
 	}
 
-	private void initAttacker() {
-		// Goaling and Missing both lead to ChangingToAttacker through the same handler.
-		machine
-			.Tr(PlayerActionState.Idle, PlayerActionEvent.DoShoot, PlayerActionState.Shooting).On(onShootingEnter)
-			.Tr(PlayerActionState.Shooting, PlayerActionEvent.DoGoal, PlayerActionState.Goaling).On(onGoalingEnter)
-			.Tr (PlayerActionState.Goaling, PlayerActionEvent.DoChangeToAttacker, PlayerActionState.ChangingToAttacker).On(onChangingToAttackerEnter)
-			.Tr (PlayerActionState.ChangingToAttacker, PlayerActionEvent.DoIdle, PlayerActionState.Idle)
-			.Tr(PlayerActionState.Shooting, PlayerActionEvent.DoMiss, PlayerActionState.Missing).On(onMissingEnter)
-			.Tr (PlayerActionState.Missing, PlayerActionEvent.DoChangeToAttacker, PlayerActionState.ChangingToAttacker).On(onChangingToAttackerEnter)
-			.Tr (PlayerActionState.ChangingToAttacker, PlayerActionEvent.DoIdle, PlayerActionState.Idle)
-
-			;
-	}
-	private void onShootingEnter() {
-		Command cmd = currentCmd;
-		ShootState ss = agent.Judge (cmd.Arg1, cmd.Arg2);
-		currentSS=ss;
-
-		ShootData sd=new ShootData ();
-		agent.handleShootData (sd, cmd);
-		agent.Action_Shoot(sd);
-		agent.Action_Attacker_BallShot (agent.playChar);
-		// Unlike Trainer, no DoGoal or DoMiss is queued here. The store records the shot after the
-		// agent actions, passing IsSpecialBall and true.
+	/// <summary>
+	/// Unlike Trainer, no DoGoal or DoMiss is queued here. The store records the shot after the
+	/// agent actions, passing IsSpecialBall and true.
+	/// </summary>
+	protected override void afterShotActions(ShootState ss, ShootData sd) {
 		GetPlayerStore ().Shoot (ss, sd.IsThree, sd.IsSpecialBall, true);
 	}
 
-	public OGContext GetOGContext(){
-		return MainLoopManager.Instance.GetAgent<OGContext> ("OG");
-	}
-	public PlayerStore GetPlayerStore() {
-		return GetOGContext ().GetPlayerStore (agent.playRole.ToString ());
-	}
-
-	private void onGoalingEnter() {
-		agent.ShootChangeP (true);
-		ShootState ss =currentSS;
-
-		GoalData goalData = new GoalData ();
-		goalData.Score = GetPlayerStore ().Score;
-		goalData.ScoreDiff = GetPlayerStore ().ScoreDiff;
-		goalData.SS = ss;
-		agent.Action_SetGoalData(goalData);
-
-		// Waits with delay 20 before the round-end transition, where Trainer uses 1.
-		SendEventDelay (PlayerActionEvent.DoChangeToAttacker, 20);
-	}
-
-	private void onChangingToAttackerEnter() {
-		RoundEndData roundEndData = new RoundEndData ();
-		agent.handleRoundEndData (roundEndData, PlayerChar.Shooter);
-		agent.Action_SetRoundEndData (roundEndData);
-
-		playerChar=PlayerChar.Shooter;
-		agent.playChar=playerChar;
-		// When agent.GetThree is true, Action_RoundEnd waits 2.5; otherwise it waits 2.0.
-		float delay = agent.GetThree () ? 2.5f : 2.0f;
-		Skynet.Timeout (delay, () => { agent.Action_RoundEnd();});
-		// Next advances the store, then DoIdle is fired directly through FSM instead of being
-		// queued with SendEventDelay.
+	/// <summary>
+	/// Waits with delay 20 after a goal or a miss before the round-end transition, where Trainer
+	/// uses 1.
+	/// </summary>
+	protected override int getResultDelay() {
+		return 20;
+	}
+
+	protected override PlayerChar getRoundChar() {
+		return PlayerChar.Shooter;
+	}
+
+	/// <summary>
+	/// When agent.GetThree is true, Action_RoundEnd waits 2.5; otherwise it waits 2.0.
+	/// </summary>
+	protected override float getRoundEndDelay() {
+		return agent.GetThree () ? 2.5f : 2.0f;
+	}
+
+	/// <summary>
+	/// Next advances the store, then DoIdle is fired directly through FSM instead of being queued
+	/// with SendEventDelay.
+	/// </summary>
+	protected override void finishRound() {
 		GetPlayerStore ().Next ();
 
 		FSM (PlayerActionEvent.DoIdle);
 	}
-
-	private void onMissingEnter() {
-		agent.ShootChangeP (false);
-		agent.Action_SetMiss (ShootState.Miss);
-		// Uses the same delay of 20 as the goal path before ending the round.
-		SendEventDelay (PlayerActionEvent.DoChangeToAttacker, 20);
-	}
 }
